The From/To mapping helpers break on absent values. An entry whose From or To is null makes duplicate checks, lookups and updates fail with a NullReferenceException. So does converting objects when the named property is missing or holds null, and so does looking up a From that has no entry. None of these failures says what was wrong.

Null values should compare safely, with null equal only to null. A null property should give an entry with an empty From. A misspelled property should raise an argument error naming it, and an unmapped From a key-not-found error naming the value.

All the matching here calls Equals on the entry's own value, as in i.From.Equals(obj.From). That works while every entry has a From, but the instance being called is the one already on the list, so a single entry with a null From throws as soon as the scan reaches it. The argument side is already harmless: "A".Equals(null) is simply false. The weakness is therefore lopsided, and whether it shows depends on what the list holds and in which order.

Take a list with a null From first and "A" second. Asking whether "A" already exists throws a NullReferenceException on the first entry today, although the answer is plainly yes. With object.Equals(i.From, obj.From) the first comparison is false, the second is true, and the method returns true. Had "A" come first, Any would have stopped there and returned true under the present code as well, which is why such a fault could easily go unnoticed.

I use the static object.Equals in all four comparisons. It treats two nulls as equal, treats null and anything else as different, and otherwise calls the same Equals on the left value, so for entries that have values the answers do not move. Filtering out null entries before comparing is the alternative, but then a second null From would never count as a duplicate and an entry with a null From could never be updated. The file comment says matching always uses Equals, which remains true, and I extend it with the rule for nulls.

The conversion has two separate causes behind one exception. GetProperty returns null when the name is wrong, so prop.GetValue fails; and when the property exists but holds null, the ToString call fails. These deserve different treatment. A wrong name is a programming mistake, so I throw an ArgumentException carrying the type name and the requested property name. A null value is ordinary data, so it becomes an empty From, in keeping with the empty To that each entry already gets.

I considered skipping items whose property is null, but then the result would quietly hold fewer entries than the source list, and a person filling in the mapping would have no sign that something was left out. For three items whose Name values are "X", null and "Y", the present code throws at the second; the new code gives From values "X", "" and "Y", each with an empty To. The cost is that several null values yield several empty From entries, just as several equal texts already yield repeated ones. An empty source list still returns an empty result even with a bad name, because the property is only looked up per item. A null item in the source still fails at GetType, and I leave that alone since there is no object to read a property from.

For the lookup, the comment openly admits that a missing From ends in a NullReferenceException. Returning null or an empty string instead would be gentler, but an empty To is what a freshly converted entry holds, and a null To can be a genuine stored value, so either answer would blur "not mapped yet" with "no such entry". I keep it a failure and make it a KeyNotFoundException that contains the requested value. Looking up "B" in a list that only has "A" then says that no entry with the From value 'B' exists.

The exception types do change, and that is the visible part for callers. Code that catches NullReferenceException around the lookup or the conversion would need to catch the new types; I think that is improbable, but it still has to be checked. Signatures stay as they are, the lookup still takes the first match, and the update still touches every entry with the same From and does nothing when none matches.

Tests should pin the null entry placed before a matching one for both duplicate checks, the lookup and the update, plus two nulls matching each other. For the conversion they should cover a null property value, with the entry count and order preserved, and an unknown property name, checking that the message contains it. For the lookup they should cover an unmapped From, and a matching entry whose To is null, which must return null and not be mistaken for a missing entry.

@@ -1,7 +1,8 @@
 /*
  * Helpers over ObservableCollection<FromToCollection> mapping lists: they test for duplicate From
  * or To values, build entries from an object property, read and update To by From, and join
- * entries into text. Matching always uses Equals on the From or To value.
+ * entries into text. Matching always uses Equals on the From or To value; a null value matches
+ * only another null value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         public static bool checkIfFromValueAlreadyExistsOnList(this ObservableCollection<FromToCollection> list, FromToCollection obj)
         {
-            if (list.Any(i => i.From.Equals(obj.From)))
+            if (list.Any(i => object.Equals(i.From, obj.From)))
                 return true;
 
             return false;
@@ -24,7 +25,7 @@
 
         public static bool checkIfToValueAlreadyExistsOnList(this ObservableCollection<FromToCollection> list, FromToCollection obj)
         {
-            if (list.Any(i => i.To.Equals(obj.To)))
+            if (list.Any(i => object.Equals(i.To, obj.To)))
                 return true;
 
             return false;
@@ -32,9 +33,9 @@
 
         /// <summary>
         /// Reads the named property by reflection from each item, producing entries whose From is
-        /// the property's text and whose To is empty. A missing property or a null property value
-        /// throws.
+        /// the property's text and whose To is empty. A null property value gives an empty From.
         /// </summary>
+        /// <exception cref="ArgumentException">An item has no public property with the given name.</exception>
         public static ObservableCollection<FromToCollection> convertObjectToFromToCollection<T>(this IList<T> list, string getprop)
         {
             ObservableCollection<FromToCollection> toList = new ObservableCollection<FromToCollection>();
@@ -42,23 +43,39 @@
             foreach (var item in list)
             {
                 PropertyInfo prop = item.GetType().GetProperty(getprop);
-                toList.Add(new FromToCollection(prop.GetValue(item).ToString(), string.Empty));
+                if (prop == null)
+                    throw new ArgumentException(
+                        string.Format("The type {0} has no public property named '{1}'.", item.GetType().Name, getprop),
+                        "getprop");
+
+                // A null value still gets its entry, so that every item is represented on the list.
+                object value = prop.GetValue(item);
+                string fromText = value == null ? string.Empty : value.ToString();
+                toList.Add(new FromToCollection(fromText, string.Empty));
             }
 
             return toList;
         }
 
+        /// <summary>
+        /// Returns the To of the first entry with the given From. The result is null only when that
+        /// entry's To is null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No entry has the given From.</exception>
         public static string getToValueFromList(this ObservableCollection<FromToCollection> list, string FromValue)
         {
-            // Expects a matching From; with none, FirstOrDefault yields null and reading To throws
-            // NullReferenceException.
-            return list.Where(i => i.From.Equals(FromValue)).FirstOrDefault().To;
+            FromToCollection match = list.Where(i => object.Equals(i.From, FromValue)).FirstOrDefault();
+            if (match == null)
+                throw new KeyNotFoundException(
+                    string.Format("No entry with the From value '{0}' exists on the list.", FromValue));
+
+            return match.To;
         }
 
         public static void updateExistingToValueOnList(this ObservableCollection<FromToCollection> list, FromToCollection obj)
         {
             // Updates every entry with the same From, not just the first.
-            list.Where(i => i.From.Equals(obj.From)).ToList().ForEach(x => x.To = obj.To);
+            list.Where(i => object.Equals(i.From, obj.From)).ToList().ForEach(x => x.To = obj.To);
         }
 
         public static string fromObservableCollectionToString(this ObservableCollection<FromToCollection> list)
